On the skill upgrade screen, the skill stone counter treats a skill at its highest level like any other. It still prints a price after the slash, can turn the player's stone count red, and can leave the bar partly filled, as if more stones would buy another level. For such a skill the counter should show the stones owned in the normal colour, a clear top-level mark instead of a price, and a full bar. The wording of the mark should be adjustable in the inspector. Skills that can still be upgraded must look exactly as they do now.

The stone counter is two labels and two sprites: MoneyLabel, MoneyLabel2, MoneySprite and MoneySprite2. Each time they are drawn, the panel compares GetSkillStone with the selected skill's GetNeedSkillStone, picks amber or red, writes "owned/needed" into both labels and sets both fills to the ratio. Nothing in that calculation asks whether the skill has a next level at all, so a skill at the top gets a price like every other.

That is misleading because red and a partly filled bar both say "collect more stones". For a finished skill there is nothing to collect for. The panel can already tell the difference, since SkillInfo offers IsMaxLv and this class uses it elsewhere; the counter just never consults it. What GetNeedSkillStone returns at the top level is probably the last table price or some leftover value, and that still has to be checked, but no number there is useful to the player.

The same five statements stand in four places: after AddLv in UpgradeSkill, in Refresh, in the branch of Update that runs when the state is not SkillsPanel, and in MoveSkills. This decides the shape of the solution. If I taught only MoveSkills about the top level, Refresh would write the price back when it runs, and the branch in Update would do so while another state, such as the store, is current. The counter would then change its mind depending on who drew it last.

I could put the IsMaxLv test into each of the four copies, but that makes four longer copies that have to agree on colour, text and fill. I prefer one private method, RefreshSkillStone, that decides the text and the fill once and hands them to all four widgets. The four places then only call it, and the top-level rule cannot hold in one and fail in another.

For the look, I considered blanking the label or hiding the bar. Hiding would remove the stone count, which the player still wants to see when deciding what else to upgrade, and it would need the widgets to be shown again on the next selection. Keeping the "owned/..." form and replacing only the part after the slash leaves the layout alone. Amber "[DEDA78]" is the colour already used when nothing is short, so it fits a skill that needs nothing, and a fill of 1 reads as complete.

The mark itself is a public string field, MaxLvText, with "MAX" as its default. The class already exposes its widgets as public fields, so a designer finds it beside the sprites it belongs to. A scene saved before the field exists takes the initializer's value, so the screen works without anyone touching it. A short Latin word also fits in the space of a price; a longer wording set in the inspector should be looked at on the label for width.

Take an upgradable skill with 30 stones and a cost of 50. Today both labels read "[FF0000]30[-]/50" and both fills are 0.6. Under the new method IsMaxLv is false, the comparison and the division are the same, and the result is again "[FF0000]30[-]/50" with 0.6. With 80 stones against 50 the text is "[DEDA78]80[-]/50" before and after, and the assigned ratio stays 1.6.

Now take a skill at its top level, with 30 stones, and suppose GetNeedSkillStone still answers 50. Today the player sees the same red "[FF0000]30[-]/50" and a bar at 0.6. With the new branch the labels read "[DEDA78]30[-]/MAX" and both fills are 1. The outcome no longer depends on that 50, because the branch never asks for the cost. That also means a cost of 0 at the top, if the data has one, no longer reaches the division.

The upgrade that reaches the last level deserves attention. In UpgradeSkill the counter is drawn after AddLv, so IsMaxLv is evaluated on the new level and the mark appears with that very upgrade instead of on the next selection. The comment there explains only the next level's price, so it has to mention the final upgrade as well. The order of the success tip, the level change, the counter and the item refresh stays as it is.

Update's branch runs every frame, so cost matters a little. The method adds one IsMaxLv call, and it builds a single string that both labels share, where the present code concatenates one for each label. I do not add any change detection: the comment there says the redraw exists to pick up stones gained in the store, and that purpose must keep working for skills at any level.

Refresh keeps its signature, including the skillStone parameter that it does not use, because the callers of a public method should not have to change for a display rule. The red dots are still updated straight after the counter. The summary at the top of the file should also say that the counter has a single drawing point, so that the next person who needs to redraw it does not paste the old five statements again.

Tests should pin the upgradable cases on both sides of the price, including an exact match such as 50 against 50, which is amber because the comparison is greater-or-equal. For a top-level skill they should check the amber count, the mark and a fill of 1 on both widget pairs, and that this survives a call to Refresh and a frame in another state. One more case should buy the last level and expect the mark immediately, and another should move from a finished skill to an unfinished one and expect the price to return.

@@ -5,7 +5,9 @@
  * ShowSkillsIcon rebuilds the item objects for it. MoveSkills is the shared sink whenever
  * skillIndex changes, whether from arrows, item taps or a horizontal swipe in Update. It updates
  * the showcase, item highlights, stone counter and description. UpgradeSkill spends skill stones
- * through PlayerData, then forces MoveSkills to redraw by resetting oldSkillIndex. Init must run
+ * through PlayerData, then forces MoveSkills to redraw by resetting oldSkillIndex. Every redraw of
+ * the stone counter goes through RefreshSkillStone, which shows MaxLvText in place of a price once
+ * the selected skill is at its highest level. Init must run
  * before Update, because Update reads currentChooseList every frame.
  */
 using System;
@@ -96,6 +98,11 @@
 
     ///<summary>技能石滑动条</summary>
     public UISprite MoneySprite2;
+
+    /// <summary>
+    /// 满级时代替升级价格显示的文字
+    /// </summary>
+    public string MaxLvText = "MAX";
 
     /// <summary>
     /// 大类按钮
@@ -281,14 +288,10 @@
             isUpgrade = true;
             TipTools.ShowTip("升级成功", 2);
             sk.AddLv();
-            // The cost is read after AddLv, so the counter shows the next level's price. Example:
-            // 30 stones against a new cost of 50 gives "[FF0000]30[-]/50" in red and a fill of
-            // 0.6.
-            string color = (Singleton<PlayerData>.Instance.GetSkillStone() >= GetCurrentSkillInfo().GetNeedSkillStone()) ? "[DEDA78]" : "[FF0000]";
-            MoneyLabel.text = color + Singleton<PlayerData>.Instance.GetSkillStone() + "[-]/" + GetCurrentSkillInfo().GetNeedSkillStone();
-            MoneyLabel2.text = color + Singleton<PlayerData>.Instance.GetSkillStone() + "[-]/" + GetCurrentSkillInfo().GetNeedSkillStone();
-            MoneySprite.fillAmount = (float)Singleton<PlayerData>.Instance.GetSkillStone() / GetCurrentSkillInfo().GetNeedSkillStone();
-            MoneySprite2.fillAmount = (float)Singleton<PlayerData>.Instance.GetSkillStone() / GetCurrentSkillInfo().GetNeedSkillStone();
+            // The counter is redrawn after AddLv, so it shows the next level's price, or
+            // MaxLvText when this upgrade was the last one. Example: 30 stones against a new cost
+            // of 50 gives "[FF0000]30[-]/50" in red and a fill of 0.6.
+            RefreshSkillStone();
 
             //刷新技能item
             for (int i = 0; i < skills.Length; i++)
@@ -365,13 +368,38 @@
     public void Refresh(int skillStone)
     {
         // The counter and fill are recomputed from PlayerData's current stone count and the
-        // selected skill's cost, then the red dots are updated.
-        string color = (Singleton<PlayerData>.Instance.GetSkillStone() >= GetCurrentSkillInfo().GetNeedSkillStone()) ? "[DEDA78]" : "[FF0000]";
-        MoneyLabel.text = color + Singleton<PlayerData>.Instance.GetSkillStone() + "[-]/" + GetCurrentSkillInfo().GetNeedSkillStone();
-        MoneyLabel2.text = color + Singleton<PlayerData>.Instance.GetSkillStone() + "[-]/" + GetCurrentSkillInfo().GetNeedSkillStone();
-        MoneySprite.fillAmount = (float)Singleton<PlayerData>.Instance.GetSkillStone() / GetCurrentSkillInfo().GetNeedSkillStone();
-        MoneySprite2.fillAmount = (float)Singleton<PlayerData>.Instance.GetSkillStone() / GetCurrentSkillInfo().GetNeedSkillStone();
+        // selected skill, then the red dots are updated.
+        RefreshSkillStone();
         SetRedPoints();
+    }
+
+    /// <summary>
+    /// 刷新技能石数量和滑动条
+    /// </summary>
+    void RefreshSkillStone()
+    {
+        SkillInfo inf = GetCurrentSkillInfo();
+        string text;
+        float fill;
+        if (inf.IsMaxLv())
+        {
+            // There is no next level to pay for, so the price is not read at all. Example: 30
+            // stones give "[DEDA78]30[-]/MAX" and a full bar.
+            text = "[DEDA78]" + Singleton<PlayerData>.Instance.GetSkillStone() + "[-]/" + MaxLvText;
+            fill = 1f;
+        }
+        else
+        {
+            // The stone count turns red when it does not cover the price of the next level.
+            string color = (Singleton<PlayerData>.Instance.GetSkillStone() >= inf.GetNeedSkillStone()) ? "[DEDA78]" : "[FF0000]";
+            text = color + Singleton<PlayerData>.Instance.GetSkillStone() + "[-]/" + inf.GetNeedSkillStone();
+            fill = (float)Singleton<PlayerData>.Instance.GetSkillStone() / inf.GetNeedSkillStone();
+        }
+        // Both layouts are kept in step, whichever one is showing.
+        MoneyLabel.text = text;
+        MoneyLabel2.text = text;
+        MoneySprite.fillAmount = fill;
+        MoneySprite2.fillAmount = fill;
     }
 
     /// <summary>
@@ -456,11 +484,7 @@
             //更新可升级技能
             SetRedPoints();
             //防止从商店获取技能石后依然没有刷新界面，在更新中添加此刷新按钮
-            string color = (Singleton<PlayerData>.Instance.GetSkillStone() >= GetCurrentSkillInfo().GetNeedSkillStone()) ? "[DEDA78]" : "[FF0000]";
-            MoneyLabel.text = color + Singleton<PlayerData>.Instance.GetSkillStone() + "[-]/" + GetCurrentSkillInfo().GetNeedSkillStone();
-            MoneyLabel2.text = color + Singleton<PlayerData>.Instance.GetSkillStone() + "[-]/" + GetCurrentSkillInfo().GetNeedSkillStone();
-            MoneySprite.fillAmount = (float)Singleton<PlayerData>.Instance.GetSkillStone() / GetCurrentSkillInfo().GetNeedSkillStone();
-            MoneySprite2.fillAmount = (float)Singleton<PlayerData>.Instance.GetSkillStone() / GetCurrentSkillInfo().GetNeedSkillStone();
+            RefreshSkillStone();
             isDown = false;
         }
         else
@@ -731,11 +755,7 @@
         // 更新设置
         Debug.Log("skillinfo.lev = " + GetCurrentSkillInfo().GetLv(false));
         SkillNameLabel.text = skills[skillIndex].GetComponent<SkillsItem>().NameLabel.text;
-        string color = (Singleton<PlayerData>.Instance.GetSkillStone() >= GetCurrentSkillInfo().GetNeedSkillStone()) ? "[DEDA78]" : "[FF0000]";
-        MoneyLabel.text = color + Singleton<PlayerData>.Instance.GetSkillStone() + "[-]/" + GetCurrentSkillInfo().GetNeedSkillStone();
-        MoneyLabel2.text = color + Singleton<PlayerData>.Instance.GetSkillStone() + "[-]/" + GetCurrentSkillInfo().GetNeedSkillStone();
-        MoneySprite.fillAmount = (float)Singleton<PlayerData>.Instance.GetSkillStone() / GetCurrentSkillInfo().GetNeedSkillStone();
-        MoneySprite2.fillAmount = (float)Singleton<PlayerData>.Instance.GetSkillStone() / GetCurrentSkillInfo().GetNeedSkillStone();
+        RefreshSkillStone();
 
         // The skill's own type picks the widget set: 0 uses the first description block with
         // stats, and anything else uses the second block.
